On the trophy panel, only the caption text under each trophy opens its overlay. The trophy model itself, the large object players naturally tap, does nothing. That happens because the models are drawn by a separate camera and sit outside the panel, and the tap test only looks at the two text colliders. Tapping an earned trophy should open the same overlay as tapping its caption, under the same rules: the trophy must be earned, and the press and the release must both land on that trophy. It should also be possible to switch this off per prefab.

Today the panel's Update first moves both trophies so they line up with their locks. It projects each lock's world position through Camera.main to the screen, then back through _cameraTrophies onto the z=0 plane, pins y at -0.2 and scales the point by 0.8. After that it runs the tap logic. While the button is held it records _mouseStart and _mouseLast. On release it builds two rays from Camera.main and asks _textNetworks.collider, then _textStars.collider, whether both rays hit. If the matching trophy is earned it fades the level music, loads the blue or gold assets, plays the overlay sound and asks the ViewController to open "LevelComplete" or "GameComplete".

That is the gap. The only things that can be hit are the two tk2dTextMesh colliders, which live in Camera.main's world. The trophies are the visual focus of each page, but they belong to a different hierarchy and are drawn by _cameraTrophies. Nothing ever tests a ray against them. Take a press and release on the middle of the gold trophy, above its caption. Neither ray meets _textStars.collider, so the release falls through both branches, _mouseDown is cleared and nothing opens. The same press on the caption opens "GameComplete".

Making the trophy hittable does not need colliders on the trophy models. I don't know whether the trophy prefabs carry any, and adding them would be work outside this panel. Instead I can test against what is actually drawn. I take the renderers under the trophy's "Normal" child, merge their world bounds into one Bounds, and intersect it with a ray from _cameraTrophies.ScreenPointToRay at the same screen point. Using the trophy camera matters. The trophy is placed at 0.8 of the projected lock position, so it does not sit where the lock is on screen. A ray from Camera.main would be in the wrong world and the wrong place entirely. A ray from the camera that renders the trophy tests the trophy exactly where the player sees it, whatever the 0.8 pull and the pinned y do.

I limit the test to "Normal" rather than the whole trophy. "Off" is the locked look, and an unearned trophy must not be tappable anyway. "Appear" is the reveal effect and could have bounds far larger than the model. Setup turns "Normal" on only when the trophy is earned and no unlock is pending, and RoutineUnlock turns it on 2.2 seconds into the unlock. So an inactive "Normal" is a cheap extra reason to report no hit. The existing AchievementController.HasTrophyNetworks / HasTrophyStars checks stay in front of the test as they are. GetComponentsInChildren without the include-inactive argument already skips inactive renderers. I also skip disabled ones, and if nothing is left the trophy simply cannot be hit.

An axis-aligned box is generous around a rounded cup, but for a tap target that is a feature, not a flaw. To let a designer make thin parts easier to hit, I add a padding value in trophy-camera world units and pass it to Bounds.Expand. That method grows the size, so each side moves out by half of it. Its default is 0.1, small next to positions on the order of the pinned -0.2, but I only infer the trophy scale. It is a public field so it can be tuned on the prefab. Next to it goes a public bool that turns model taps off entirely, defaulting to on. Both are plain serialized fields. Instantiate(prefabTrophies) in the level select keeps working, and prefabs saved before these fields existed pick up the defaults.

The timing of the trophy camera is an edge case. RoutineActivate only turns the camera on after two frames, and until then the trophies are not visible even though the GameObjects are active. A tap in that window must not hit an invisible object, so the trophy test returns false while _cameraTrophies.gameObject is not active in the hierarchy. OnDestroy turns that camera off again, which the same check handles. I update the comment in RoutineActivate to say that trophy taps wait for the camera too.

Ordering inside Update already works in my favour. The trophy positions are written at the top of Update, before the tap test, so the bounds I read are this frame's bounds. For ordinary renderers the world bounds follow the transform without waiting for a render. I extend the comment by the y pin to say the tap test depends on these positions being set first.

The "same target" rule needs a decision once there are two shapes per trophy. I treat the caption and the model of one trophy as one target. The press must land on either the networks caption or the networks model, and the release must also land on either of them. A press on the caption and a release on the cup both belong to the same trophy, and rejecting that would feel arbitrary. A press on one trophy and a release on the other still does nothing, because the two trophies are tested separately, networks first and then stars, exactly as before. That rule is what the comment in the tap block describes, so I rewrite it to match.

To keep the tap block readable I pull out three helpers. One casts a Camera.main ray at a text collider. One intersects a trophy-camera ray with a trophy's bounds. One combines them for press and release. The two long branch bodies are identical apart from the asset loader, the sound flag and the overlay name, so they fold into one method that takes the levels flag. Inside it the order stays the same: FadeLevelsOut(-1), then LoadTrophyBlueAssets or LoadTrophyGoldAssets, then PlayTrophyOverlay with the same boolean, then RequestOverlayOpen with "LevelComplete" for networks and "GameComplete" for stars. The Ray and RaycastHit locals in Update go away, since the helpers build their own rays from the stored points.

I deliberately leave RoutineUnlock alone, although it also opens these overlays. It does not fade the level music or load assets there, and its cheers timing is its own, so the shared helper would change what an unlock does. Resize, Setup and the lock handling also stay as they are. Callers use Setup, Resize, UnlockLevels, UnlockStars, the lock properties and the TextNetworks child, and none of those change.

I also considered an interaction with IsHitBlocked. The new test sits inside the same else branch, so a blocked frame still drops the press and model taps get the same protection. During an unlock, "Normal" becomes active 2.2 seconds in while RoutineUnlock is still running. The level select probably blocks hits while an unlock plays, which is why caption taps are not a problem there today, and model taps inherit the same guard.

Two examples show the difference. With the networks trophy earned and the camera active, press and release on the cup: today both rays miss _textNetworks.collider, so nothing opens. With the change, both trophy-camera rays meet the padded bounds of the "Normal" renderers, so the blue assets load and "LevelComplete" opens. Now set the bool to false on the prefab and repeat. The trophy test returns false at once, and the result is today's behaviour. Press and release on the caption: today and after, the text test succeeds and the same overlay opens in the same order.

A play-mode test should cover these cases. Project an earned trophy's bounds centre through _cameraTrophies to the screen, simulate a press and release there, and expect the overlay request. Repeat with the trophy unearned and expect nothing. Repeat in the first two frames after Setup, before the camera turns on, and expect nothing. Repeat with the toggle off. Also check that a press on the networks trophy with a release on the stars caption opens nothing, so the same-target rule stays strict.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Two-page scroll panel, one page for the networks trophy and one for the stars trophy, each
 /// behind a lock. The trophies live outside this hierarchy under ContainerTrophies and are drawn by
-/// their own camera.
+/// their own camera. An earned trophy opens its overlay when either its text or, unless
+/// tapTrophies is off, the trophy model itself is tapped.
 /// </summary>
 public class ComponentTrophyPanel : AbstractScrollPanel
 {
@@ -28,6 +29,17 @@
 	Vector3 _mouseLast;
 
 	/// <summary>
+	/// When set, tapping the trophy model opens its overlay just like tapping the text below it.
+	/// </summary>
+	public bool tapTrophies = true;
+
+	/// <summary>
+	/// Trophy camera world units added to the size of a trophy's bounds before the tap test, so
+	/// that thin parts of the model are easier to hit. Each side grows by half of this.
+	/// </summary>
+	public float trophyTapPadding = 0.1f;
+
+	/// <summary>
 	/// An unlocking flag forces the locked "Off" state even when the trophy is already earned, so
 	/// that RoutineUnlock can animate it afterwards.
 	/// </summary>
@@ -98,7 +110,7 @@
 	IEnumerator RoutineActivate()
 	{
 		// Two frames pass before the trophy camera turns on, so Update has placed the trophies at
-		// least once.
+		// least once. Taps on the trophy models are ignored until the camera is on.
 		yield return null;
 		yield return null;
 
@@ -173,7 +185,8 @@
 
 		Vector3 wp = _cameraTrophies.ScreenToWorldPoint(scp);
 		// Only the horizontal position follows the lock. Y is pinned, then the whole point is
-		// pulled toward the origin by 0.8.
+		// pulled toward the origin by 0.8. The tap test below runs after this, so it sees the
+		// trophies where this frame draws them.
 		wp.y = -0.2f;
 		trophyNetworks.position = wp * 0.8f;
 
@@ -209,37 +222,106 @@
 			{
 				if (_mouseDown)
 				{
-					Ray rStart = Camera.main.ScreenPointToRay(_mouseStart);
-					Ray rLast = Camera.main.ScreenPointToRay(_mouseLast);
-					
-					RaycastHit hit;
-
-					// A tap counts only if both the press point and the release point hit the same
-					// text collider and that trophy is earned. Drags across the panel therefore do
-					// not trigger it.
-					if (AchievementController.HasTrophyNetworks && _textNetworks.collider.Raycast(rStart, out hit, float.MaxValue) && _textNetworks.collider.Raycast(rLast, out hit, float.MaxValue))
+					// A tap counts only if both the press point and the release point land on the
+					// same trophy, on its text or on the trophy model itself, and that trophy is
+					// earned. Drags across the panel therefore do not trigger it.
+					if (AchievementController.HasTrophyNetworks && IsTapOn(_textNetworks, trophyNetworks))
 					{
-						MenuAudio.instance.FadeLevelsOut(-1);
-						MenuAudio.instance.LoadTrophyBlueAssets();
-
-						MenuAudio.instance.PlayTrophyOverlay(true);
-
-						FindObjectOfType<ViewController>().RequestOverlayOpen("LevelComplete");
+						OpenTrophyOverlay(true);
 					}
-					else if (AchievementController.HasTrophyStars && _textStars.collider.Raycast(rStart, out hit, float.MaxValue) && _textStars.collider.Raycast(rLast, out hit, float.MaxValue))
+					else if (AchievementController.HasTrophyStars && IsTapOn(_textStars, trophyStars))
 					{
-						MenuAudio.instance.FadeLevelsOut(-1);
-						MenuAudio.instance.LoadTrophyGoldAssets();
-
-						MenuAudio.instance.PlayTrophyOverlay(false);
-
-						FindObjectOfType<ViewController>().RequestOverlayOpen("GameComplete");
+						OpenTrophyOverlay(false);
 					}
 					
 					_mouseDown = false;
 				}
 			}
 		}
+	}
+
+	bool IsTapOn(tk2dTextMesh text, Transform trophy)
+	{
+		bool startHit = HitsText(text, _mouseStart) || HitsTrophy(trophy, _mouseStart);
+		bool lastHit = HitsText(text, _mouseLast) || HitsTrophy(trophy, _mouseLast);
+
+		return startHit && lastHit;
+	}
+
+	bool HitsText(tk2dTextMesh text, Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+
+		return text.collider.Raycast(ray, out hit, float.MaxValue);
+	}
+
+	bool HitsTrophy(Transform trophy, Vector3 screenPoint)
+	{
+		// The trophies are drawn by their own camera, so the ray comes from that camera and the
+		// test matches what is on screen. Before the camera turns on they are not visible.
+		if (!tapTrophies || !_cameraTrophies.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Only the earned look can be hit. Off is the locked look and Appear is the reveal effect.
+		Transform normal = trophy.FindChild("Normal");
+
+		if (!normal.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		bool found = false;
+		Bounds bounds = new Bounds();
+
+		foreach (Renderer r in normal.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled)
+			{
+				continue;
+			}
+
+			if (!found)
+			{
+				bounds = r.bounds;
+				found = true;
+			}
+			else
+			{
+				bounds.Encapsulate(r.bounds);
+			}
+		}
+
+		if (!found)
+		{
+			return false;
+		}
+
+		bounds.Expand(trophyTapPadding);
+
+		Ray ray = _cameraTrophies.ScreenPointToRay(screenPoint);
+
+		return bounds.IntersectRay(ray);
+	}
+
+	void OpenTrophyOverlay(bool levels)
+	{
+		MenuAudio.instance.FadeLevelsOut(-1);
+
+		if (levels)
+		{
+			MenuAudio.instance.LoadTrophyBlueAssets();
+		}
+		else
+		{
+			MenuAudio.instance.LoadTrophyGoldAssets();
+		}
+
+		MenuAudio.instance.PlayTrophyOverlay(levels);
+
+		FindObjectOfType<ViewController>().RequestOverlayOpen(levels ? "LevelComplete" : "GameComplete");
 	}
 
 	protected void OnDestroy()
